The SortOrder values of stored upload records can repeat. With records at 0, 1 and 2, removing the middle one and appending another leaves two records at 2, so their relative position is undefined for anything that sorts on it. Reordering with a list that omits some stored records, or loading saved records, can cause the same clash.

Stored records should always be numbered from 0 without gaps or repeats after an append, remove, reorder or load, keeping their relative order. Omitted records should follow the reordered ones. A load that hits an unknown type should add no records at all.

SortOrder is meant to say where each upload record stands among the others. Append gives a new record the value m_UploadItems.Count, which is a free position if the records already stored occupy exactly 0 up to Count minus 1. Nothing currently guarantees that, and the comment above the assignment even admits that two items can share a value after a remove and an append.

The simplest failure is this one. A, B and C are appended and get 0, 1 and 2. Remove(B) takes B out of the list and raises RemovedRecord, but A stays at 0 and C stays at 2. Append(D) then sees a Count of 2 and gives D the value 2. C and D now claim the same position, and anything sorting on SortOrder has to break the tie by accident.

ReorderProgrammers has a second route to the same state. It numbers only the records it is handed, and its own summary says that items left out keep their old value. With A, B and C at 0, 1 and 2, passing only C and B gives C=0 and B=1 while A remains at 0, so A and C collide. The caller probably passes the full set most of the time, but the method accepts a shorter list without complaint.

LoadState is the third. It adds each constructed record straight to m_UploadItems and never touches SortOrder. Whether the record constructors read a position from their own node is something I still have to check, but either answer leaves a gap. If they do not, the loaded records probably all share the default value. If they do, a project saved after the remove and append sequence brings its duplicates back, and records loaded on top of existing ones can overlap with them.

One cheap option is to make Append take one more than the highest SortOrder. That cures the first example, but it does nothing for a partial reorder or a load, and the numbers drift upward with gaps. I prefer to hold one simple rule in the class: after any of these operations the stored records are numbered 0, 1, 2 and so on. Then the existing use of Count in Append is correct as it stands, and only its comment has to change.

The other tempting option is to sort m_UploadItems itself and let the list index be the position. I reject that because UploadData would then enumerate in a different order, and the field comment says SaveState writes jobs in list order, so saved projects would change too. The list keeps its insertion order and SortOrder stays the separate carrier of the chosen order.

For the numbering I want one small private helper, NumberItems, which takes a finished list and a first index. Taking a List rather than an arbitrary sequence is deliberate: the callers sort by the very property being rewritten, so I want the sorting complete before the first assignment. OrderBy is a stable sort, which matters because old data may already contain ties, and ties should fall back to list order instead of shuffling.

In Remove, the remaining records are sorted by their present SortOrder and numbered from 0. In the first example A stays 0 and C becomes 1, so D gets 2 from Count and all three differ. I do this before RemovedRecord is raised, so a handler that looks at the remaining records sees settled numbers. The removed record itself keeps its old value, and removing something that is not stored still does nothing and raises nothing.

I considered raising SortOrderChanged from Remove as well, since values do change. But the relative order does not, so a view that is already sorted has nothing to rearrange, and an additional event would be new behaviour for every subscriber. I leave it tied to ReorderProgrammers and say so in its documentation. A subscriber that caches the raw numbers, rather than the order, would be the one thing worth checking.

In ReorderProgrammers the given records are numbered from 0 exactly as today, so a full list gives the same values as before and the event is still raised every time. Stored records that are missing from the argument are then placed after them, in their existing relative order. For the C and B example the result becomes C=0, B=1, A=2. I compare with == on the interface, the same reference comparison Append uses for duplicates, so two distinct but equal-looking records are not confused. I assume the caller passes only stored records, each once; anything else is numbered as it is now.

For LoadState I collect the new records in a local list first. Once every entry has been read, they are sorted by whatever SortOrder they arrived with, numbered from m_UploadItems.Count, and added in file order. If three loaded records arrive as 0, 2 and 2 into an empty list, they are left as such today and become 0, 1 and 2. If they all arrive as 0, they become 0, 1 and 2 in file order. If two records are already stored, the loaded ones start at 2.

The local list has one visible consequence. Today an unknown type throws InvalidOperationException after the earlier entries have already gone into m_UploadItems. With the numbering step at the end, such a failure would leave those earlier entries in the list unnumbered, so the rule would break at exactly the moment something else is wrong. Collecting first means the exception and its message stay the same but no record is added. The verify default is still read before the loop, so it is still overwritten when a later entry fails.

Nothing changes in the names or shape of the saved data, and loading still raises neither AppendRecord nor SortOrderChanged. If the records write SortOrder as part of their own content, a project with gaps or ties will simply be saved with tidy numbers next time. The comments on the field, on Append and on LoadState describe the old behaviour, so they have to be brought into line too.

Tests should pin down the append, remove, append sequence and assert 0, 1 and 2 across the stored records, with UploadData still in insertion order. A second case should reorder with a partial list and check that the omitted record comes last. For loading, I would cover tied values, a load into a non-empty list, and an entry with an unknown type after a valid one, asserting the exception and an unchanged set of records. A last check is that Remove does not raise SortOrderChanged.

@@ -23,8 +23,9 @@
         public const string Id = "UploadManagerData";
 
         /// <summary>
-        /// Items stay in insertion order here. ReorderProgrammers only renumbers SortOrder, and
-        /// SaveState writes jobs in this list order.
+        /// Items stay in insertion order here, and SaveState writes jobs in this list order. The
+        /// position of each item is its SortOrder. Append, Remove, ReorderProgrammers and
+        /// LoadState keep those values at 0, 1, 2… without gaps or repeats.
         /// </summary>
         private readonly List<IProgrammingInfo> m_UploadItems = new List<IProgrammingInfo>();
 
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Event that is fired when the sort order of the programming information records has changed.
+        /// Removing or loading records can also renumber them, but that keeps their relative order
+        /// and does not fire this event.
         /// </summary>
         public event EventHandler SortOrderChanged;
 
@@ -86,8 +89,9 @@
             if (m_UploadItems.FirstOrDefault(x => x == cpd) != null)
                 throw new ArgumentException("Already present", nameof(cpd));
 
-            // The new item gets the next index: with three items present it gets 3. Remove does
-            // not renumber, so after a remove and an append two items can share a SortOrder value.
+            // The new item gets the next index: with three items present it gets 3. That index is
+            // free, because Remove, ReorderProgrammers and LoadState leave the stored items
+            // numbered from 0 without gaps.
             cpd.SortOrder = m_UploadItems.Count;
 
             m_UploadItems.Add(cpd);
@@ -100,16 +104,23 @@
         /// <summary>
         /// Removes an instance of the <see cref="IProgrammingInfo"/> class from the list of information. 
         /// This method will fire the <see cref="RemovedRecord"/> event if the the instance is currently stored in the list and is
-        /// successfully removed.
+        /// successfully removed.  The remaining records are renumbered to close the gap before the event
+        /// is fired, the removed record keeps its last sort order.
         /// </summary>
         /// <param name="cpd">The instance of the <see cref="IProgrammingInfo"/> class to remove.</param>
         public void Remove(IProgrammingInfo cpd)
         {
             // List.Remove returns false for an absent item or null, so nothing is raised and
             // nothing throws.
-            if (m_UploadItems.Remove(cpd))
-                EventHelper.Dispatch(RemovedRecord, this,
-                                () => new UploadManagerDataEventArgs(cpd));
+            if (!m_UploadItems.Remove(cpd))
+                return;
+
+            // Close the gap, so that the next Append does not hand out an index still in use:
+            // removing B from A=0, B=1, C=2 leaves A=0, C=1.
+            NumberItems(m_UploadItems.OrderBy(x => x.SortOrder).ToList(), 0);
+
+            EventHelper.Dispatch(RemovedRecord, this,
+                            () => new UploadManagerDataEventArgs(cpd));
         }
 
         /// <summary>
@@ -124,14 +135,30 @@
 
         /// <summary>
         /// Numbers the given items 0, 1, 2… in the order passed: [C, A, B] gives C=0, A=1, B=2.
-        /// Items left out keep their old SortOrder, and m_UploadItems itself is not reordered.
+        /// Stored items left out follow the given ones and keep their relative order: passing only
+        /// [C, B] gives C=0, B=1, A=2. m_UploadItems itself is not reordered.
         /// </summary>
         internal void ReorderProgrammers(List<IProgrammingInfo> SortOrder)
         {
-            var i = 0;
-            foreach (var r in SortOrder)
-                r.SortOrder = i++;
+            // Items are matched by reference, the same way Append finds duplicates.
+            var leftOut = m_UploadItems
+                .Where(x => !SortOrder.Any(y => y == x))
+                .OrderBy(x => x.SortOrder)
+                .ToList();
+
+            NumberItems(SortOrder, 0);
+            NumberItems(leftOut, SortOrder.Count);
             EventHelper.Dispatch(SortOrderChanged, this);
+        }
+
+        /// <summary>
+        /// Sets SortOrder to nFirst, nFirst + 1, nFirst + 2… in the order passed. It takes a
+        /// finished list, because callers sort on the same property that is rewritten here.
+        /// </summary>
+        private static void NumberItems(List<IProgrammingInfo> items, int nFirst)
+        {
+            foreach (var cpd in items)
+                cpd.SortOrder = nFirst++;
         }
 
         /// <summary>
@@ -207,8 +234,9 @@
         /// </summary>
         public override void LoadState(XmlNode xnContainer)
         {
-            // Loading appends to whatever is already in the list without clearing it. It does not
-            // set SortOrder and does not raise AppendRecord.
+            // Loading appends to whatever is already in the list without clearing it. The loaded
+            // items are numbered after the ones already there. Neither AppendRecord nor
+            // SortOrderChanged is raised.
             m_bVerifyDefault = XmlConvert.ToBoolean(xnContainer.SelectSingleNode("verify/text()").Value);
             // These ids come from the same attribute SaveState writes, so save and load stay
             // matched if a class's id changes.
@@ -218,24 +246,31 @@
             var strTestInformation = typeof(TestInformation).FindFirstAttribute<CreationIdAttribute>(false).Id.Id;
             var strExternalConfig =
                 typeof(ExternalProgramConfiguration).FindFirstAttribute<CreationIdAttribute>(false).Id.Id;
+            // Collected here first, so that a failing entry leaves m_UploadItems untouched.
+            var loaded = new List<IProgrammingInfo>();
             foreach (XmlNode xn in xnContainer.SelectNodes("uploads/upload"))
             {
                 var typeAttribute = xn.Attributes["type"];
                 // An entry without a type attribute loads as AVRDude UploadData. An unrecognised
-                // type aborts the rest of the load with InvalidOperationException.
+                // type aborts the load with InvalidOperationException and no item is added.
                 if (typeAttribute == null ||
                     string.Equals(typeAttribute.Value, strUploadDataId))
-                    m_UploadItems.Add(new ZENVAREL.Programmers.AVRDude.UploadData(xn));
+                    loaded.Add(new ZENVAREL.Programmers.AVRDude.UploadData(xn));
                 else if (string.Equals(typeAttribute.Value, strIdWriterId))
-                    m_UploadItems.Add(new IdWriterData(xn));
+                    loaded.Add(new IdWriterData(xn));
                 else if (string.Equals(typeAttribute.Value, strDownloadId))
-                    m_UploadItems.Add(new DeviceDownloadData(xn));
+                    loaded.Add(new DeviceDownloadData(xn));
                 else if (string.Equals(typeAttribute.Value, strTestInformation))
-                    m_UploadItems.Add(new TestInformation(xn));
+                    loaded.Add(new TestInformation(xn));
                 else if (string.Equals(typeAttribute.Value, strExternalConfig))
-                    m_UploadItems.Add(new ExternalProgramConfiguration(xn));
+                    loaded.Add(new ExternalProgramConfiguration(xn));
                 else throw new InvalidOperationException("Unknown type " + typeAttribute.Value);
             }
+
+            // Saved data can hold gaps or repeated values. OrderBy is stable, so items with equal
+            // values keep the order they were saved in.
+            NumberItems(loaded.OrderBy(x => x.SortOrder).ToList(), m_UploadItems.Count);
+            m_UploadItems.AddRange(loaded);
         }
     }
 
